A special event carries its start date only as a raw count of Unix seconds, so any code that wants to know whether the event has begun, or how long remains, has to do the epoch arithmetic itself. Let an event answer both questions for a given moment. An event counts as started only once the current second is past its start second, as the event node decides today. The remaining time should never be negative, and local times should be handled correctly. The stored start date and the response format stay as they are.

The start of an event lives in startDate, a public int filled from the StartDate entry of the response with AsInt. The comment beside that assignment says the number is Unix seconds and that SpecialEventNode compares it with the current UTC seconds since 1970. The meaning of the field is therefore known here, but the object offers nothing that uses it. Whoever holds an event gets a bare integer and has to know the epoch, the unit and the time zone before it is useful.

That knowledge is already spread out. SpecialEventNode works out both availability and a difference in seconds from startDate on its own. A second screen wanting a countdown would have to repeat that, and the likely slips are easy to name: using local time instead of UTC, treating the start second itself differently, or showing a negative countdown. Since this class decides what the integer means, it is the right owner for the two answers.

I want two instance methods that take the moment to test against: HasStarted and GetTimeUntilStart. Passing the moment in, rather than reading the clock inside, lets a caller use one consistent time for a whole list of events, or a server-corrected time if it has one, and makes the behaviour testable without waiting. Turning startDate into a DateTime would read nicely too, but the field is public, callers compare it as a number, and the class is marked Serializable, so its type has to stay. The epoch goes in a private static readonly field, which Unity does not serialize, so the serialized shape of the object is unchanged.

The boundary deserves care. SpecialEventNode tests startDate < totalSec, which is strict, so an event is not yet available when the two are equal. HasStarted uses the same strict comparison against whole seconds. I would still check that totalSec is a whole number there; if it carries a fraction, the two could disagree within the start second. Take a startDate of 1700000000. Today the object can only hand back that integer. With the new methods, a moment at 1699999990 gives false and ten seconds remaining; a moment at 1700000000 gives false and zero; a moment at 1700000001 gives true and zero. The middle case, zero remaining but not started, lasts one second and looks odd, so the summary on GetTimeUntilStart says so and points callers to HasStarted for the decision.

Clamping the remaining time at zero is deliberate. A raw difference would give minus one second for the last moment above, and every countdown label would need its own guard. Code that really wants the signed difference still has startDate. The subtraction happens in long, because the converted moment is a long, so an extreme startDate cannot overflow an int on the way.

For the conversion I work in ticks and divide by TimeSpan.TicksPerSecond rather than casting TotalSeconds. A double near 1.7 billion cannot distinguish single ticks, so a moment a hair before a second boundary could round up and flip the answer early; integer division just drops the fraction. A DateTime whose Kind is Local is converted to UTC first. One of Unspecified kind is taken as UTC already, because ToUniversalTime would treat it as local and shift it silently.

Using DateTime, TimeSpan and Math needs the System namespace imported. The opening comment of the file describes what these objects report, so it should mention the start time answers, and the comment at the StartDate assignment should say that the new methods rely on the same unit. An event whose StartDate is zero counts as started for any current moment, which matches what the node's comparison gives for a zero value.

Tests should pin the three moments around the start second, a moment with a fraction such as 1700000000.9 that must still report not started, and a Local and a Utc DateTime for the same instant giving equal answers. One more should hold the remaining time at exactly zero long after the start. Since nothing existing calls these methods, present behaviour needs no migration; moving SpecialEventNode over to them can follow separately.

@@ -2,8 +2,10 @@
  * Holds one special event read from a JSON response and exposes it as a streamable asset.
  * CreateSpecialEventData turns the "SpecialEvent" array into a list of these objects. The
  * interface methods then report the event's id, a fixed prefab request type, and request details
- * pairing the version hash text with the asset URL.
+ * pairing the version hash text with the asset URL. HasStarted and GetTimeUntilStart answer
+ * questions about the event's start date for a moment chosen by the caller.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -23,7 +25,10 @@
         public string executeParam;
 
         public Hash128 versionHash;
+        // Unix seconds, UTC.
         public int startDate;
+
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         public SpecialEventData(){}
         
@@ -56,13 +61,41 @@
                     // serves as the version in GetRequestAssetDetails.
                     specialEventData.versionHash = Hash128.Parse((string)response["SpecialEvent"][i]["VersionHash"]);
                     // StartDate is taken as Unix seconds: SpecialEventNode compares it with the
-                    // current UTC seconds since 1970.
+                    // current UTC seconds since 1970, and HasStarted and GetTimeUntilStart rely
+                    // on the same unit.
                     specialEventData.startDate = response["SpecialEvent"][i]["StartDate"].AsInt;
 
                     data.Add(specialEventData);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// True once the whole second of _now is past startDate. During the start second itself
+        /// the event has not started yet, the same rule SpecialEventNode applies.
+        /// </summary>
+        public bool HasStarted(DateTime _now)
+        {
+            return startDate < ToUnixSeconds(_now);
+        }
+        /// <summary>
+        /// Time left until startDate in whole seconds, never negative. It is already zero during
+        /// the start second, so use HasStarted to decide whether the event is available.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime _now)
+        {
+            long secondsLeft = startDate - ToUnixSeconds(_now);
+            return TimeSpan.FromSeconds(Math.Max(0L, secondsLeft));
+        }
+        private static long ToUnixSeconds(DateTime _time)
+        {
+            // A time of unspecified kind is taken as UTC; only local times need converting.
+            if (_time.Kind == DateTimeKind.Local)
+            {
+                _time = _time.ToUniversalTime();
+            }
+            return (_time.Ticks - unixEpoch.Ticks) / TimeSpan.TicksPerSecond;
         }
 
         public string GetId()
